The list headers in the native type declarations are opaque 12-byte blobs. The header layout is only described in a comment: element pointer at 0, capacity at 4, count at 6, growth step at 8 and a flag byte at 10. Any managed code that wants a list's count or capacity has to cast to a byte pointer and read at those hard-coded offsets. Each typed list (point lights, spot lights, edges, nodes, decals, spheres, rooms) repeats that guesswork.

The header fields should be readable and writable by name on ObjectList and on every typed list. Each struct must keep its exact native size, so existing pointer code keeps working.

Right now ObjectList and the seven typed list structs after it are all declared with LayoutKind.Sequential, Size = 12 and an empty body. They are placeholders of the right size and nothing more. The only description of what lives inside the 12 bytes is the summary on ObjectList. It places the element pointer at 0, capacity at 4, count at 6, growth step at 8 and a flag byte at 10. The typed lists carry no comment at all.

The consequence is that any managed code touching a list header has to do raw pointer arithmetic. To get the count of a RoomList it has to cast the pointer to byte*, add 6, cast to ushort* and dereference. The offset 6 and the type ushort live only in the caller's head and in one comment. The LightEditor wrapper keeps a RoomList* field, so a room count is exactly the kind of value it probably needs. Every such read repeats the same magic numbers, and a typo in one offset silently reads the wrong half of a neighbouring field.

The documented offsets fully determine the field widths. Capacity starts at 4 and count at 6, so capacity is two bytes. Count runs from 6 to 8 and the growth step from 8 to 10, so both are two bytes as well. The flag is one byte at 10, and byte 11 is left over as padding up to the declared size of 12. The element pointer occupies bytes 0 to 3, so it is a four-byte address. I read capacity, count and growth step as unsigned shorts, because none of them has a meaningful negative value.

The element pointer is the awkward one. If I declared it as void*, it would be four bytes in a 32-bit process and eight bytes in a 64-bit one. In the 64-bit case it would run straight over Capacity and Count. The native side clearly stores only four bytes there, because capacity begins at 4. So I declare it as a uint holding the 32-bit address. That matches the stored width in every process. It also means a caller in a 32-bit process has to cast it back to a pointer explicitly, which is honest about what the field is.

For ObjectList itself I switch to LayoutKind.Explicit and keep Size = 12. I put FieldOffset attributes on each field that match the summary one for one. Explicit layout pins the offsets rather than relying on the sequential packing rules happening to produce them. With a uint and three ushorts in a row, sequential packing would give the same result. But the flag byte at 10 followed by padding to 12 is exactly the kind of detail I want stated rather than derived. Keeping Size = 12 guarantees the trailing padding byte stays, so sizeof(ObjectList) remains 12.

For the seven typed lists I considered copying the same five explicit fields into each one. That would be 35 field declarations all repeating offsets 0, 4, 6, 8 and 10. If the header description ever needs a correction, eight places would have to be kept in step. The file already names ObjectList as the general list header. The typed lists share its size and are very probably instantiations of the same native list template over different element types. So each typed list instead gets a single ObjectList field named Header at offset 0, and the typed list keeps its own Size = 12. The layout is then defined once, and the typed list stays distinct as a type. That distinction matters because pointers such as RoomList* are declared by their specific type and must keep compiling.

A wrapper struct whose only member is another 12-byte struct, declared with Size = 12, still has size 12. Sequential layout puts Header at offset 0, so a RoomList* and an ObjectList* to the same address see identical bytes. I keep Sequential on the typed lists because there is only one member and no offset to pin. Switching them to Explicit would add nothing.

The names of all eight structs stay the same, and so do their sizes. Code that only holds or passes pointers to them, like the RoomList* field in the light editor wrapper, is unaffected. Code that does raw byte-offset reads into them also keeps working, because the bytes have not moved. The structs stay unmanaged, since every field is a primitive or another unmanaged struct, so pointer types to them remain legal. Nothing else in the file needs to change. The element structs such as PointLightData are a separate question and stay as sized blobs here.

Take a concrete header whose bytes, in little-endian order, hold address 0x00A01000 at 0, capacity 8 at 4, count 3 at 6, growth step 4 at 8 and flag 1 at 10. Today, reading the count through a RoomList* r means writing *(ushort*)((byte*)r + 6) to get 3. Getting the capacity means the same expression with 4, which gives 8. With the named fields, r->Header.Count is 3, r->Header.Capacity is 8, r->Header.GrowthStep is 4, r->Header.Flag is 1 and r->Header.Elements is 0x00A01000.

A second example shows the width choice matters. Suppose count is 300, stored as bytes 0x2C 0x01 at offsets 6 and 7. The ushort field gives 300. A careless byte-pointer read at 6 gives 44. An int-pointer read at 6 gives 300 only if the growth step happens to be zero; otherwise its bytes pull the growth step into the upper half. The declared ushort removes that whole class of mistake.

Edge cases are mostly about what the fields do not promise. Writing Count does not grow the native buffer or touch Capacity, so callers still have to respect the native list's own rules when they mutate a header. Byte 11 has no field, because nothing documents it. Reads of Elements give a raw address that is meaningful only where the native side runs with 32-bit pointers. The summaries I attach to the fields say what each one is, without claiming behaviour the native list probably enforces elsewhere.

A test should pin the layout down with Marshal.SizeOf and Marshal.OffsetOf. Marshal.SizeOf of ObjectList and of each typed list must be 12. On ObjectList, the offsets of Elements, Capacity, Count, GrowthStep and Flag must be 0, 4, 6, 8 and 10. On each typed list, the offset of Header must be 0. A second test can fill a 12-byte buffer with the example bytes above, cast it to RoomList* and check each named field against the expected values. That guards against anyone later changing a field type and silently shifting the layout.

Finally, I keep the ObjectList summary as it is, because it remains accurate and now reads directly alongside the fields it describes. Each typed list gets a short summary saying it is the ObjectList header over its own element type.

@@ -87,29 +87,97 @@
 /// The list header described in Module1.AddPointLight: element pointer at 0, capacity at 4, count
 /// at 6, growth step at 8 and a flag byte at 10.
 /// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 12)]
+internal struct ObjectList
+{
+    /// <summary>
+    /// The 32-bit address of the first element; the native pointer takes only four bytes.
+    /// </summary>
+    [FieldOffset(0)] public uint Elements;
+
+    /// <summary>
+    /// How many elements the buffer at Elements can hold.
+    /// </summary>
+    [FieldOffset(4)] public ushort Capacity;
+
+    /// <summary>
+    /// How many elements are in use.
+    /// </summary>
+    [FieldOffset(6)] public ushort Count;
+
+    /// <summary>
+    /// How many elements the buffer grows by when it is full.
+    /// </summary>
+    [FieldOffset(8)] public ushort GrowthStep;
+
+    /// <summary>
+    /// The flag byte; byte 11 is padding.
+    /// </summary>
+    [FieldOffset(10)] public byte Flag;
+}
+
+/// <summary>
+/// The ObjectList header over point lights.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct ObjectList { }
+internal struct PointLightList
+{
+    public ObjectList Header;
+}
 
+/// <summary>
+/// The ObjectList header over spot lights.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct PointLightList { }
+internal struct SpotLightList
+{
+    public ObjectList Header;
+}
 
+/// <summary>
+/// The ObjectList header over graph edges.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct SpotLightList { }
+internal struct EdgeList
+{
+    public ObjectList Header;
+}
 
+/// <summary>
+/// The ObjectList header over graph nodes.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct EdgeList { }
+internal struct NodeList
+{
+    public ObjectList Header;
+}
 
+/// <summary>
+/// The ObjectList header over decals.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct NodeList { }
+internal struct DecalList
+{
+    public ObjectList Header;
+}
 
+/// <summary>
+/// The ObjectList header over spheres.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct DecalList { }
+internal struct SphereList
+{
+    public ObjectList Header;
+}
 
+/// <summary>
+/// The ObjectList header over rooms.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct SphereList { }
-
-[StructLayout(LayoutKind.Sequential, Size = 12)]
-internal struct RoomList { }
+internal struct RoomList
+{
+    public ObjectList Header;
+}
 
 internal struct TiXmlString { }
 internal struct TiXmlNode { }
